When more than one recorded type fits the type asked for, GetAnonymousItems returns whichever one the dictionary happens to enumerate first. The scope argument only decides whether a search happens at all, so items recorded in an unrelated scope can be returned although a fitting type exists right where the caller is.

The lookup should prefer what is closest to the given scope, then go outward through the enclosing scopes, and only then settle for anything else, in a defined order. Exact matches, null for unknown scopes or types, and every HasAnonymousItems answer must stay as they are.

Anonymous items are stored under the local qualified type that is current when AddAnonymousItem runs. The first time such a key appears, its parent scope, taken from _a821._a842(), goes into a second dictionary whose value is always null. So the second map can say that something was recorded beneath a scope, but not what.

Both lookups use that second map purely as a gate. If the passed scope is missing from it, HasAnonymousItems returns false and GetAnonymousItems returns null. Once the gate is passed, the scope plays no further part: the code tries the exact key, then loops over every key recorded in the whole run and takes the first one that _a849._a851 accepts. The comment in HasAnonymousItems openly says that enumeration order decides between several matches.

That is a poor basis for choosing. The scope is already an argument and is the best evidence of where the question comes from, yet a key from an unrelated scope beats a key directly beneath the caller if it happens to be enumerated earlier. Dictionary also makes no promise about its order, so the present rule is not something I can write down as behaviour. The result matters because the returned list carries item names, indexes and types, and a wrong list probably ends up as wrong types in the converted code.

Take two keys, Shop.Carts.Row recorded first and Shop.Orders.Row recorded second, filed under Shop.Carts and Shop.Orders, and suppose the matcher accepts both for the short name Row. Asking GetAnonymousItems for Row from scope Shop.Orders passes the gate today, finds no exact key, and loops. In practice a dictionary that has only been added to enumerates in insertion order, so the caller gets the Shop.Carts.Row list. With the new search the keys filed under Shop.Orders are tried first, and the Shop.Orders.Row list comes back whichever was recorded first.

The cause is that the link between a key and its parent scope is known at the moment of recording and then thrown away. So the scope map should hold, for each scope, the keys recorded directly beneath it, in place of the null. AddAnonymousItem already has both names in hand in the branch that creates the key, so filing the key there needs no new information and no extra parameter. It still happens only when the key is first created, so a key cannot be filed twice.

The search then has a natural sequence. An exact key still wins outright, because that check is existing behaviour and a full name leaves nothing to interpret. Next come the keys filed under the passed scope, then those under each enclosing scope in turn, moving outward. This mirrors how names usually resolve in the languages being converted, where the innermost declaration hides the outer ones.

A second example shows the outward steps. Suppose Shop.Carts.Row is recorded first, then Shop.Row, and also Shop.Orders.Import.Line, so that Shop.Orders.Import is a known scope. Asking for Row from Shop.Orders.Import tries Line, which I assume the matcher refuses; it then steps to Shop.Orders, which has no entry of its own and is skipped, and then to Shop, where Shop.Row fits. Today the same question gets Shop.Carts.Row, simply because it is older.

I considered ranking keys by how much leading text they share with the scope, which would need no change to the map. It treats text as structure, though: Shop.Order and Shop.Orders share many characters and have nothing to do with each other. Another choice would be to refuse keys from outside the scope chain altogether. That would turn some answers that are true today into false, and the code is deliberately loose, since the container of these items is not known for certain.

So the wide search stays as the last step, over every recorded key. For that I want an explicit list of keys in the order they were first recorded, so the last resort follows a rule that can be stated and tested. It matches what enumeration gives in practice now, which means lookups with no nearby candidate should keep their answer. The list has to be emptied in Reset with the two maps; otherwise a key from an earlier run could match and then be missing from the item map.

HasAnonymousItems and GetAnonymousItems currently repeat the same gate, exact check and loop. If I changed the ordering in only one of them, they would drift apart, so both should ask one private lookup for the key. HasAnonymousItems then reports whether there is a key, and GetAnonymousItems returns the list stored under it. The boolean cannot change: the last step covers every key, so a match exists under the new sequence exactly when one exists today, provided _a849._a851 has no side effects, which is probably true of a matcher and worth a quick check. The explanation of why an unknown scope ends the search early still holds and belongs with the gate in the shared lookup.

Stepping outward means cutting the scope at its last dot. The existing comment describes keys as names like A.B.C, so dots are the separator. A name without a dot steps to the empty string, since a top-level type may have an empty parent, and the empty string ends the walk. Each step shortens the text, so the loop always finishes. A dot inside generic arguments can produce a fragment such as A.Box<X, but that is almost certainly no recorded scope, so it is skipped and the next cut reaches A.

Keys filed deeper than the passed scope, say under Shop.Orders.Import when the question comes from Shop.Orders, get no special rank. They are reached only in the last step. An outer item is visible from inside, while an inner one normally is not visible from outside, so I prefer the enclosing scopes. Where two keys under one scope both fit, the earlier recorded one wins.

The value type of _anonymousScopes changes from string to a list. The field is private, but the class is partial, so I still have to check that no other part of it touches the map directly. The signatures and the null result for an unknown scope or type stay as they are, and the comment calling the map a set of null markers has to be rewritten.

Tests should pin the choice itself: two fitting keys in sibling scopes, recorded in both orders, with the asked scope's own key returned each time. Further cases are an outer key beating an unrelated older one, an exact key winning over a nearer loose match, a lone match in an unrelated scope still being found, and an unknown scope giving false and null. One more should record items, call Reset, record under the same scope again and confirm that nothing from the first round can match.

@@ -11,6 +11,8 @@
 	{
 		//Clear item map
 		_anonymousItems.Clear();
+		//Clear recorded key order
+		_anonymousKeyOrder.Clear();
 		//Clear scope map
 		_anonymousScopes.Clear();
 	}
@@ -128,29 +130,54 @@
 // HasAnonymousItems/GetAnonymousItems will have to be very flexible.
 internal static void AddAnonymousItem(int itemIndex, string itemName, string itemType)
 {
-	// Items are keyed by the current _a821._a848. The parent scope is registered only when that
-	// key is first created. Repeated calls append without checking for duplicates.
+	// Items are keyed by the current _a821._a848. The key is filed under its parent scope only
+	// when it is first created. Repeated calls append without checking for duplicates.
 	string sLocalQualType = _a821._a848;
 	if (!_anonymousItems.ContainsKey(sLocalQualType))
 	{
 		_anonymousItems.Add(sLocalQualType, new List<_a371>());
 		// Since qualifed types like A.B.C make up the keys, the enclosing scope
-		// should also be added (with no definitions) so that
-		// enclosing items can easily know if there are lower-level scopes.
+		// should also be added so that enclosing items can easily know if there
+		// are lower-level scopes, and which keys were recorded directly in them.
 		string sParentQualType = _a821._a842();
 		if (!_anonymousScopes.ContainsKey(sParentQualType))
 		{
-			_anonymousScopes.Add(sParentQualType, null);
-		}
+			_anonymousScopes.Add(sParentQualType, new List<string>());
+		}
+		_anonymousScopes[sParentQualType].Add(sLocalQualType);
+		_anonymousKeyOrder.Add(sLocalQualType);
 	}
 	_anonymousItems[sLocalQualType].Add(new _a371(itemName, itemIndex, itemType));
 }
 
 // Returns whether the passed generic type string's arguments have ever been defined
 // for the passed qualified type.  This is true as long as the passed qualified type
-// matches a recorded qualified type in the current local scope -- we don't do strict
-// type position checking here, but we could.
+// matches a qualified type recorded anywhere, once the passed scope itself is known -- we
+// don't do strict type position checking here, but we could.
 internal static bool HasAnonymousItems(string qualifiedType, string scope)
+{
+	return FindAnonymousItemKey(qualifiedType, scope) != null;
+}
+
+// Return anonymous items defined for the passed qualified type if it matches
+// any chain of usings in the current local scope.  With several matches, the one
+// recorded nearest to the passed scope is used.
+internal static List<_a371> GetAnonymousItems(string qualifiedType, string scope)
+{
+	string sMatchedKey = FindAnonymousItemKey(qualifiedType, scope);
+	if (sMatchedKey == null)
+	{
+		// Returns null, not an empty list, when the scope or the type isn't known.
+		return null;
+	}
+	return _anonymousItems[sMatchedKey];
+}
+
+// Finds the recorded key that fits the passed qualified type, or returns null if there is none.
+// Several keys can fit, so they are tried in this order: the exact key, the keys filed under the
+// passed scope, the keys filed under each enclosing scope going outward, and last every recorded
+// key. Within one step the earliest recorded key wins.
+private static string FindAnonymousItemKey(string qualifiedType, string scope)
 {
 	if (!_anonymousScopes.ContainsKey(scope))
 	{
@@ -158,45 +185,27 @@
 		// about using the generic arguments here yet.  If there are extra types or members, it's
 		// possible that their types consume some of the generic args -- so we ought to wait until
 		// we know this is absent.
-		return false;
-	}
-	// The exact key is checked first, then the first key that _a849._a851 accepts. With several
-	// matches, dictionary enumeration order decides which one is found.
+		return null;
+	}
 	if (_anonymousItems.ContainsKey(qualifiedType))
 	{
-		return true;
-	}
-	foreach (string sQualType in _anonymousItems.Keys)
-	{
-		if (_a849._a851(qualifiedType, sQualType, _a821._a847, _a213._a230))
-		{
-			return true;
-		}
-	}
-	return false;
-}
-
-// Return anonymous items defined for the passed qualified type if it matches
-// any chain of usings in the current local scope.
-internal static List<_a371> GetAnonymousItems(string qualifiedType, string scope)
-{
-	if (!_anonymousScopes.ContainsKey(scope))
-	{
-		// Returns null, not an empty list, when the scope or the type isn't known.
-		return null;
-	}
-	if (_anonymousItems.ContainsKey(qualifiedType))
-	{
-		return _anonymousItems[qualifiedType];
-	}
-	foreach (string sQualType in _anonymousItems.Keys)
-	{
-		if (_a849._a851(qualifiedType, sQualType, _a821._a847, _a213._a230))
-		{
-			return _anonymousItems[sQualType];
-		}
-	}
-	return null;
+		return qualifiedType;
+	}
+	for (string sScope = scope; sScope != null; sScope = GetEnclosingAnonymousScope(sScope))
+	{
+		// An enclosing scope without keys of its own isn't in the map and is skipped.
+		List<string> scopeKeys;
+		if (_anonymousScopes.TryGetValue(sScope, out scopeKeys))
+		{
+			string sNearKey = FirstMatchingAnonymousKey(qualifiedType, scopeKeys);
+			if (sNearKey != null)
+			{
+				return sNearKey;
+			}
+		}
+	}
+	// Nothing nearby fits, so accept a key from any other scope.
+	return FirstMatchingAnonymousKey(qualifiedType, _anonymousKeyOrder);
 }
 
 //Return anonymous items defined for the passed qualified type if it matches
@@ -210,10 +219,37 @@
 	return null;
 }
 
+	// Returns the first of the passed keys that _a849._a851 accepts, or null.
+	private static string FirstMatchingAnonymousKey(string qualifiedType, List<string> keys)
+	{
+		foreach (string sQualType in keys)
+		{
+			if (_a849._a851(qualifiedType, sQualType, _a821._a847, _a213._a230))
+			{
+				return sQualType;
+			}
+		}
+		return null;
+	}
+
+	// Returns the scope one level out: "A.B" for "A.B.C", "" for "A", and null for "".
+	private static string GetEnclosingAnonymousScope(string scope)
+	{
+		if (scope.Length == 0)
+		{
+			return null;
+		}
+		int dotIndex = scope.LastIndexOf('.');
+		return (dotIndex < 0) ? "" : scope.Substring(0, dotIndex);
+	}
+
 	// Map local scopes to result columns and types
 	private static Dictionary<string, List<_a371>> _anonymousItems = new Dictionary<string, List<_a371>>();
 
-	// Map enclosing scopes to null, to indicate the existence of a scope-qualified
-	// generic type, but without a designated return type.
-	private static Dictionary<string, string> _anonymousScopes = new Dictionary<string, string>();
-}
+	// The keys of _anonymousItems in the order they were first recorded.
+	private static List<string> _anonymousKeyOrder = new List<string>();
+
+	// Map enclosing scopes to the keys of _anonymousItems recorded directly beneath them,
+	// in the order they were first recorded.
+	private static Dictionary<string, List<string>> _anonymousScopes = new Dictionary<string, List<string>>();
+}
